Underlines and strikeouts in justified text (alignment 4) lose their color when neighbouring runs differ. The line for a group of runs is drawn only once the group ends, in whatever color is current by then. A colored underlined phrase followed by plain black text therefore gets a black underline, and two underlined runs of different colors share one line in the second color. Each decoration line should have the color of the text it belongs to, and should break where the color changes, just as it already does where the font size changes. Output for runs of a single color must stay exactly as it is.

In alignment 4 the decorations are not drawn run by run. UpdateUnderline and UpdateStrikeout each keep a box in fields of the writer, grow it with every run, and draw it once when the style drops the bit, when the font size changes, or when the run is the last. That is good for justified text, because one long stroke replaces many short ones, but it means the stroke is emitted later than the text it belongs to.

The color does not travel with the box. The header comment says the cached color is set up before a run is written, and the color buffer is copied into every string output. So by the time a run reaches the trackers, its own color is already in force in the stream. If that run is the one that closes the previous box, the old line is stroked in the new run's color. Nothing in either method looks at color at all; the only things compared are the style bit and GetSize().

Take a run with color 255, underlined and flagged first, at x 100, y 500, width 300, height 0. The next run has color 0, no underline, and starts at x 400. Today the second run finds the box open and the bit gone, so it draws from 100, 500 with dx 300 and dy 0. The geometry is right, but color 0 is current, so the underline comes out in 0 beneath text in 255.

Now let the second run be underlined too, with width 200, the same font size, and flagged last. Today the box simply grows: its right edge goes from 400 to 600 and a single stroke of dx 500 is drawn from x 100. More than half of it lies under text in 255, yet all of it is painted in 0. Even remembering one color per box would not be enough here, because one stroke cannot have two.

So two things are needed. A box must remember the color of the runs it covers and be drawn in it, and a change of color must close the box in the same way a change of size does. With that, the first example sets 255, strokes dx 300, and puts the current color back. The second gives a stroke from 100 with dx 300 in 255, followed by a stroke from 400 with dx 200 in 0.

I could add an underline color and a strikeout color beside the existing fields and patch both methods. But the two methods are the same logic written twice with different field names and a different bit, and I would be adding the same condition, the same assignment and the same color switching to each. That is how such pairs drift apart. I prefer to gather the bounds, metrics, color and style bit into a small DecorationBox, keep one instance for bit 4 and one for bit 8, and let a single UpdateDecoration work on whichever it is given.

Another way would be to settle the old box before the new run's color is written, which would avoid switching colors back and forth. I decide against it: whether a box must close depends on the decoration state of the run, and the trackers are fed after the text with positions worked out along the way. Splitting the decision from the extension would move the strokes ahead of the text in the stream, even for documents where color never changes. Setting the color around the late stroke leaves the order of everything else alone.

Restoring matters as much as setting. When the underline box is flushed in an older color, the strikeout box is handled straight afterwards, and the current run may itself be the last one and draw its own line. Both expect the current color. FlushDecoration therefore copies colorBuffer again after a stroke in another color and ends it with a newline, so the next operator cannot run into the color commands. When the box's color equals currentColor, neither extra write happens, and the stroke goes out with the same arguments as before.

WriteRgbColor is the call that UpdateColor already uses to fill colorBuffer, so writing it straight to the target stream should give the same form of color commands. It probably does not promise trailing whitespace, but the decoration string begins with a space, so the two cannot merge. I would still look at the emitted text once in a test.

The open test and the start test are not exact opposites today: a box counts as drawable when left and top are both different from -1, while a new one starts when both equal -1. I keep both conditions as they stand instead of turning them into one flag. A box that truly sits at coordinate -1 on one axis would otherwise behave differently, and that is a separate question from color. IsOpen covers only the first test, and the start branch still spells out the second.

The null check on the metrics can go. The box's metrics are assigned every time it is extended, and a box is only open after such an extension, so the size comparison behind IsOpen always has something to compare with. For the same reason, closing a box only needs to reset left and top. The color follows that pattern and is recorded next to the metrics.

A first run still restarts the box, as it does now, and an open box of the same style, size and color is still replaced without being drawn. One neighbouring case does change: if that first run has a different color, the open box is now drawn before the restart, exactly as already happens with a different size. That follows from treating color as a reason to break, and I think it is the sensible result, since the older line belongs to text that has already been shown.

Nothing outside the class should notice beyond the output itself. The fields and both methods are private, and PostScriptGraphics goes through WriteText, whose signature I leave untouched. Alignments other than 4 return from the tracker at once and keep drawing their lines per run. Several comments name the old methods or speak of two trackers, so the header, the isFirst summary, the colorBuffer summary and the notes around the calls need new wording.

Tests should pin the two examples above, checking both the stroke lengths and the color in force at each stroke. A third case should have a run with both bits set followed by a plain run in another color, so that both lines get the first color and the current color is back at the end. A fourth should run several underlined runs of one color and size and compare the bytes with today's output, since that is the promise most documents depend on. The stacked modes feed the same two boxes in alignment 4, so one case with text mode 1 is worth having as well.

@@ -4,8 +4,8 @@
  * colorBuffer, the font buffer contents, the current font metrics and the first/last run flags),
  * then call WriteStringAt, which shifts coordinates by the context and renderer offsets and passes
  * them to WriteString. WriteString either shows the string itself or hands it to WriteRotatedText,
- * which handles stacked and rotated modes and feeds UpdateUnderline and UpdateStrikeout, which
- * merge the decorations of consecutive runs into one line. List markers of kinds other than 5 to 9
+ * which handles stacked and rotated modes and feeds UpdateDecoration, which merges the decorations
+ * of consecutive runs of one color into one line. List markers of kinds other than 5 to 9
  * are only queued by AddBullet and drawn into the drawing buffer when DrawBullets is called.
  * WriteText is a separate entry that takes its font from the font resources instead of a layout
  * element.
@@ -26,6 +26,31 @@
 	internal class PostScriptWriter : Object
 	{
 		/// <summary>
+		/// Bounds, font and color of one decoration line being merged across runs; styleBit is 4 for
+		/// the underline and 8 for the strikeout, and -1 in left and top means no box is open.
+		/// </summary>
+		private class DecorationBox
+		{
+			internal readonly int styleBit;
+			internal int left = -1;
+			internal int top = -1;
+			internal int right = -1;
+			internal int bottom = -1;
+			internal FontMetrics metrics;
+			internal int color;
+
+			internal DecorationBox(int styleBit)
+			{
+				this.styleBit = styleBit;
+			}
+
+			internal bool IsOpen()
+			{
+				return left != -1 && top != -1;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilt by ApplyShear on every call; it only ever holds the most recent shear.
 		/// </summary>
 		private AffineTransform shearTransform;
@@ -52,7 +77,8 @@
 
 		/// <summary>
 		/// Holds the color commands written by UpdateColor; copied unchanged into every string
-		/// output until the color changes.
+		/// output until the color changes, and once more after a decoration line drawn in another
+		/// color.
 		/// </summary>
 		private readonly MemoryStream colorBuffer;
 
@@ -86,8 +112,7 @@
 		private string currentPrefix;
 
 		/// <summary>
-		/// Copied from the current text run; UpdateUnderline and UpdateStrikeout start a new box on
-		/// a first run.
+		/// Copied from the current text run; UpdateDecoration starts a new box on a first run.
 		/// </summary>
 		private bool isFirst;
 
@@ -98,42 +123,13 @@
 		private bool isLast;
 
 		/// <summary>
-		/// Bounds of the underline box being merged across runs; -1 in left and top means no box is
-		/// open.
+		/// The underline and the strikeout being merged; each is opened, grown and drawn on its own.
 		/// </summary>
 		[System.NonSerialized]
-		private int underlineLeft;
+		private readonly DecorationBox underlineBox;
 
 		[System.NonSerialized]
-		private int underlineTop;
-
-		[System.NonSerialized]
-		private int underlineRight;
-
-		[System.NonSerialized]
-		private int underlineBottom;
-
-		/// <summary>
-		/// Metrics of the font that last extended the underline box, used to detect a size change.
-		/// </summary>
-		private FontMetrics underlineMetrics;
-
-		/// <summary>
-		/// Bounds of the strikeout box, with the same -1 convention as the underline box.
-		/// </summary>
-		[System.NonSerialized]
-		private int strikeLeft;
-
-		[System.NonSerialized]
-		private int strikeTop;
-
-		[System.NonSerialized]
-		private int strikeRight;
-
-		[System.NonSerialized]
-		private int strikeBottom;
-
-		private FontMetrics strikeMetrics;
+		private readonly DecorationBox strikeBox;
 
 		/// <summary>
 		/// Returns the live queue, not a copy; null before any marker is queued and again after
@@ -359,16 +355,8 @@
 			currentPrefix = "";
 			isFirst = false;
 			isLast = false;
-			underlineLeft = -1;
-			underlineTop = -1;
-			underlineRight = -1;
-			underlineBottom = -1;
-			underlineMetrics = null;
-			strikeLeft = -1;
-			strikeTop = -1;
-			strikeRight = -1;
-			strikeBottom = -1;
-			strikeMetrics = null;
+			underlineBox = new DecorationBox(4);
+			strikeBox = new DecorationBox(8);
 			if (renderContext != null)
 			{
 				context = renderContext;
@@ -421,85 +409,64 @@
 		}
 
 		/// <summary>
-		/// Merges the underlines of consecutive alignment-4 runs into one line: the box grows with
-		/// each run and is drawn once, when the style drops bit 4, the font size changes or the run
-		/// is the last. Other alignments return at once; WriteRotatedText draws their lines per
-		/// run. Only left and top are reset after drawing; the start branch seeds right and bottom
-		/// again, so stale values are not merged.
-		/// </summary>
-		private void UpdateUnderline(int style, byte alignment, float x, float y, int width, int height, MemoryStream ms)
+		/// Merges one decoration of consecutive alignment-4 runs into one line: the box grows with
+		/// each run and is drawn once, when the style drops its bit, the font size or the color
+		/// changes or the run is the last. Other alignments return at once; WriteRotatedText draws
+		/// their lines per run. Only left and top are reset after drawing; the start branch seeds
+		/// right and bottom again, so stale values are not merged.
+		/// </summary>
+		private void UpdateDecoration(DecorationBox box, int style, byte alignment, float x, float y, int width, int height, MemoryStream ms)
 		{
 			if ((sbyte)alignment != 4)
 			{
 				return;
 			}
 
-			bool flush = false;
-			// A run that is still open is drawn and closed first when the style no longer
-			// underlines, or when the font's GetSize() value differs from the run's. This keeps runs
-			// made with different fonts from merging into one line.
-			if ((style & 4) > 0 && underlineMetrics != null && underlineMetrics.GetSize() != currentMetrics.GetSize() && underlineLeft != -1 && underlineTop != -1)
-			{
-				flush = true;
-			}
-
-			if ((style & 4) == 0 && underlineLeft != -1 && underlineTop != -1)
-			{
-				flush = true;
-			}
-
-			if (flush)
-			{
-				DrawDecorationLines(4, Math.min(underlineLeft, (float)underlineRight), Math.min(underlineTop, (float)underlineBottom), 0, 0, Math.abs(underlineRight - underlineLeft), Math.abs(underlineBottom - underlineTop), ms);
-				underlineMetrics = null;
-				underlineLeft = -1;
-				underlineTop = -1;
-				flush = false;
-			}
-
-			// A new box starts on a first run or when none is open; a run without bit 4 then adds
+			bool hasBit = (style & box.styleBit) > 0;
+			// A run that is still open is drawn and closed first when the style no longer holds the
+			// box's bit, or when the color or the font's GetSize() value differs from the run's.
+			// This keeps runs made with different colors or fonts from merging into one line.
+			if (box.IsOpen() && (!hasBit || box.color != currentColor || box.metrics.GetSize() != currentMetrics.GetSize()))
+			{
+				FlushDecoration(box, ms);
+			}
+
+			// A new box starts on a first run or when none is open; a run without the bit then adds
 			// nothing.
-			if (isFirst || underlineLeft == -1 && underlineTop == -1)
-			{
-				if ((style & 4) == 0)
+			if (isFirst || box.left == -1 && box.top == -1)
+			{
+				if (!hasBit)
 				{
 					return;
 				}
 
-				underlineLeft = (int)x;
-				underlineRight = (int)x + width;
-				underlineTop = (int)y;
-				underlineBottom = (int)y + height;
+				box.left = (int)x;
+				box.right = (int)x + width;
+				box.top = (int)y;
+				box.bottom = (int)y + height;
 			}
 
 			// Example: an open box from 100 to 400 at y 500 and a run at x 400, width 200, height
 			// 0 give right = max(400, 600) = 600; a flush then draws from 100 with dx 500 and dy
 			// 0.
-			underlineLeft = (int)Math.min(underlineLeft, Math.min(underlineRight, x));
-			underlineRight = (int)Math.max(underlineRight, Math.max(x + width, x));
-			underlineTop = (int)Math.min(underlineTop, Math.min(underlineBottom, y));
-			underlineBottom = (int)Math.max(underlineBottom, Math.max(y + height, y));
-			underlineMetrics = currentMetrics;
+			box.left = (int)Math.min(box.left, Math.min(box.right, x));
+			box.right = (int)Math.max(box.right, Math.max(x + width, x));
+			box.top = (int)Math.min(box.top, Math.min(box.bottom, y));
+			box.bottom = (int)Math.max(box.bottom, Math.max(y + height, y));
+			box.metrics = currentMetrics;
+			box.color = currentColor;
 			// Drawing after the extension means the last run of a group is included in the line.
-			if (isLast && underlineLeft != -1 && underlineTop != -1)
-			{
-				flush = true;
-			}
-
-			if (flush)
-			{
-				DrawDecorationLines(4, Math.min(underlineLeft, (float)underlineRight), Math.min(underlineTop, (float)underlineBottom), 0, 0, Math.abs(underlineRight - underlineLeft), Math.abs(underlineBottom - underlineTop), ms);
-				underlineLeft = -1;
-				underlineTop = -1;
-				underlineMetrics = null;
+			if (isLast && box.IsOpen())
+			{
+				FlushDecoration(box, ms);
 			}
 		}
 
 		/// <summary>
 		/// Each line is a newpath, a moveto to the start point, an rlineto by (dx, dy) and a
 		/// stroke. Bit 4 starts at (x, y), bit 8 at (x, y) shifted by the strike offsets; a style
-		/// with both bits draws both lines with the same length. The two trackers pass one bit each
-		/// and zero offsets.
+		/// with both bits draws both lines with the same length. FlushDecoration passes one bit and
+		/// zero offsets.
 		/// </summary>
 		private void DrawDecorationLines(int style, float x, float y, int strikeOffsetX, int strikeOffsetY, int dx, int dy, MemoryStream ms)
 		{
@@ -752,8 +719,8 @@
 				break;
 			}
 
-			// One q ... show Q group for the whole string; decorations then go only to the two
-			// trackers, which ignore every alignment but 4.
+			// One q ... show Q group for the whole string; decorations then go only to
+			// UpdateDecoration, which ignores every alignment but 4.
 			if (textMode == 4)
 			{
 				ms.writeString("q ");
@@ -826,10 +793,10 @@
 				}
 
 				ms.writeString(" show Q\n");
-				// The trackers get the start position plus offsets, since the pen does not move in
+				// Both boxes get the start position plus offsets, since the pen does not move in
 				// this mode.
-				UpdateUnderline(style, (byte)alignmentValue, x + decoOffsetX, y + decoOffsetY, decoWidth, decoHeight, ms);
-				UpdateStrikeout(style, (byte)alignmentValue, x + decoOffsetX + strikeOffsetX, y + decoOffsetY + strikeOffsetY, decoWidth, decoHeight, ms);
+				UpdateDecoration(underlineBox, style, (byte)alignmentValue, x + decoOffsetX, y + decoOffsetY, decoWidth, decoHeight, ms);
+				UpdateDecoration(strikeBox, style, (byte)alignmentValue, x + decoOffsetX + strikeOffsetX, y + decoOffsetY + strikeOffsetY, decoWidth, decoHeight, ms);
 				return;
 			}
 
@@ -1055,8 +1022,8 @@
 			// any other alignment draws the set bits now with the offsets computed above.
 			if (alignmentValue == 4)
 			{
-				UpdateUnderline(style, (byte)alignmentValue, x + decoOffsetX, y + decoOffsetY, decoWidth, decoHeight, ms);
-				UpdateStrikeout(style, (byte)alignmentValue, x + decoOffsetX + strikeOffsetX, y + decoOffsetY + strikeOffsetY, decoWidth, decoHeight, ms);
+				UpdateDecoration(underlineBox, style, (byte)alignmentValue, x + decoOffsetX, y + decoOffsetY, decoWidth, decoHeight, ms);
+				UpdateDecoration(strikeBox, style, (byte)alignmentValue, x + decoOffsetX + strikeOffsetX, y + decoOffsetY + strikeOffsetY, decoWidth, decoHeight, ms);
 			}
 			else
 			{
@@ -1278,68 +1245,27 @@
 		}
 
 		/// <summary>
-		/// Same merging as UpdateUnderline, on the strike box and style bit 8; the y passed in
-		/// already holds the strike offset.
-		/// </summary>
-		private void UpdateStrikeout(int style, byte alignment, float x, float y, int width, int height, MemoryStream ms)
-		{
-			if ((sbyte)alignment != 4)
-			{
-				return;
-			}
-
-			bool flush = false;
-			if ((style & 8) > 0 && strikeMetrics != null && strikeMetrics.GetSize() != currentMetrics.GetSize() && strikeLeft != -1 && strikeTop != -1)
-			{
-				flush = true;
-			}
-
-			if ((style & 8) == 0 && strikeLeft != -1 && strikeTop != -1)
-			{
-				flush = true;
-			}
-
-			if (flush)
-			{
-				DrawDecorationLines(8, Math.min(strikeLeft, (float)strikeRight), Math.min(strikeTop, (float)strikeBottom), 0, 0, Math.abs(strikeRight - strikeLeft), Math.abs(strikeBottom - strikeTop), ms);
-				strikeMetrics = null;
-				strikeLeft = -1;
-				strikeTop = -1;
-				flush = false;
-			}
-
-			// As for underlines, a first run or a closed box restarts the box, and a run without
-			// bit 8 adds nothing.
-			if (isFirst || strikeLeft == -1 && strikeTop == -1)
-			{
-				if ((style & 8) == 0)
-				{
-					return;
-				}
-
-				strikeLeft = (int)x;
-				strikeRight = (int)x + width;
-				strikeTop = (int)y;
-				strikeBottom = (int)y + height;
-			}
-
-			strikeLeft = (int)Math.min(strikeLeft, Math.min(strikeRight, x));
-			strikeRight = (int)Math.max(strikeRight, Math.max(x + width, x));
-			strikeTop = (int)Math.min(strikeTop, Math.min(strikeBottom, y));
-			strikeBottom = (int)Math.max(strikeBottom, Math.max(y + height, y));
-			strikeMetrics = currentMetrics;
-			if (isLast && strikeLeft != -1 && strikeTop != -1)
-			{
-				flush = true;
-			}
-
-			if (flush)
-			{
-				DrawDecorationLines(8, Math.min(strikeLeft, (float)strikeRight), Math.min(strikeTop, (float)strikeBottom), 0, 0, Math.abs(strikeRight - strikeLeft), Math.abs(strikeBottom - strikeTop), ms);
-				strikeLeft = -1;
-				strikeTop = -1;
-				strikeMetrics = null;
-			}
+		/// Draws an open box as one line in the color of its own runs and closes it. The current
+		/// run's color is already in ms, so a box of another color sets its own first, and
+		/// colorBuffer is copied again afterwards for whatever follows.
+		/// </summary>
+		private void FlushDecoration(DecorationBox box, MemoryStream ms)
+		{
+			bool recolor = box.color != currentColor;
+			if (recolor)
+			{
+				PostScriptColorWriter.WriteRgbColor(ms, box.color);
+			}
+
+			DrawDecorationLines(box.styleBit, Math.min(box.left, (float)box.right), Math.min(box.top, (float)box.bottom), 0, 0, Math.abs(box.right - box.left), Math.abs(box.bottom - box.top), ms);
+			if (recolor)
+			{
+				colorBuffer.writeTo(ms);
+				ms.write(10);
+			}
+
+			box.left = -1;
+			box.top = -1;
 		}
 
 		/// <summary>
